The small flame particles behind a departing truck can come out in a clump instead of a steady stream. The emission timer keeps running on frames where no particles are wanted. That happens when the truck barely moves during a burst, or when the emission rate is set to zero. The saved-up time is then spent all at once as soon as particles are wanted again. Leftover time also carries from one departure into the next. The flame should start each burst fresh and emit at its configured rate, with no catch-up clumps.

In UpdateFire the particle timer goes up by Time.deltaTime on every call. The call happens on every frame the effect is active, whatever `emission` turns out to be. The emit interval is `1f / emission`. When the truck is treated as still, meaning it moved under 2 units that frame, `emission` stays 0 and the interval is infinite. The while loop then never runs. The existing comment says this, and it is right that nothing is emitted on that frame. But `mParticleTimer` has still grown, and nothing ever empties it except the loop.

That debt is paid the moment `emission` becomes positive again. Suppose the leader keeps moving fast enough to keep the effect alive while the truck itself creeps under 2 units per frame for 0.4 s. With `fireEmission` at 15 the interval is about 0.067 s. On the first moving frame the loop runs about six times. It puts six particles around one flamePos, spread only sideways, with the same speed and rotation. That shows up as one bright clump, not a trail. At the normal rate that frame would produce at most one.

The same thing happens across bursts. `mParticleTimer` is never reset when the effect turns active, so whatever a previous burst left unspent is carried into the next one. The upgrade settings make this worse. There is a tier that sets `fireEmission` to 0 with `activeTime` 0. In that tier every departure still runs UpdateFire once, and each run adds a frame's worth of time that is never spent. After an upgrade sets the rate to 5, the first burst pays out everything stored so far. At 60 frames per second, a hundred departures store about 1.67 s, which comes out as eight particles in one frame. The particle system was created with room for only 30 in total.

The fix has two parts. First, only let time build up while particles are actually wanted. When `emission` is 0 the timer is emptied rather than advanced. When it is positive, the timer advances and the interval is computed as before. Second, zero the timer in Update at the same point where `mActiveTimer` is zeroed and `mActive` is set, so every burst starts with nothing owed. I reset on activation rather than on deactivation. Activation is the single place a burst begins, and it also covers the first burst after construction.

I considered another route: keep the accumulation and cap the timer at roughly one particle lifetime, the 0.5 s the loop assigns. That still lets a stall produce a burst up to the cap. It also breaks low rates whose interval is longer than the cap, because such a timer would never reach one interval. Clearing the debt while emission is zero describes the intent directly and has no such interaction.

For the while loop, I give `emitInterval` a defined value of 0 when nothing is emitted. I also add an explicit `emission > 0f` check to the loop condition. Without the check, the empty case only holds because a zero timer is not greater than a zero interval, which depends on the exact comparison. The old comment beside the emission assignment says a zero rate "makes emitInterval infinite". After the change that is false, so the comment now says a zero rate emits nothing and saves nothing up.

Steady emission keeps its timing. On frames where `emission` is positive the timer advances by deltaTime and the loop subtracts whole intervals, exactly as now. With the truck moving continuously at 15 per second, the particle count per second is unchanged. Only the frames that follow a stall, a zero rate or an earlier burst behave differently. The big flame placement, rotation and the active-time handling are untouched.

A test should show that a burst following a 0.4 s stall at rate 15 emits at most one particle on its first moving frame. Under the present code that frame emits about six. A second test should run several activations with `fireEmission` at 0, then switch to 5. The first active frame at the new rate should not release stored particles. A last check is that a normal uninterrupted burst still yields about `fireEmission` times the elapsed time in particles.

@@ -90,6 +90,9 @@
 				this.mBigFlame.y = -10000f;
 				ICDMain.stageTrail.AddChild(this.mBigFlame);
 				this.mActiveTimer = 0f;
+				// Each burst starts with nothing owed, so time left over from an earlier burst
+				// cannot release particles all at once on the first frame.
+				this.mParticleTimer = 0f;
 				this.mActive = true;
 				this.mPrimed = false;
 			}
@@ -122,8 +125,8 @@
 		if (velocity.magnitude > 1f)
 		{
 			speedFactor = 1f;
-			// The number of particles per second; a still truck gets zero, which makes
-			// emitInterval infinite, so no particles are emitted.
+			// The number of particles per second; a still truck gets zero, and then no
+			// particles are emitted and no emission time is saved up for later.
 			emission = TruckFire.fireEmission;
 		}
 		this.mOldSpeedFactor = speedFactor;
@@ -139,8 +142,18 @@
 		{
 			particleVelocity = -heading * Tile.TILE_SIZE;
 		}
-		this.mParticleTimer += Time.deltaTime;
-		float emitInterval = 1f / emission;
+		float emitInterval = 0f;
+		if (emission > 0f)
+		{
+			this.mParticleTimer += Time.deltaTime;
+			emitInterval = 1f / emission;
+		}
+		else
+		{
+			// While nothing is emitted the timer stays empty, so a stall or a zero emission rate
+			// does not turn into a burst of particles once they are wanted again.
+			this.mParticleTimer = 0f;
+		}
 		Vector2 flamePos = Vector2.zero;
 		// The flame sits 0.3 tile behind the truck, or 0.5 tile horizontally when it carries ice,
 		// and is raised 0.15 tile by vertical heading. A heading of (0,1) therefore puts it 0.15
@@ -156,7 +169,8 @@
 		// This vector is perpendicular to the heading. Each particle is shifted along it by up to
 		// 25.6 units either way, which widens the flame.
 		Vector2 sideways = new Vector2(heading.y, -heading.x);
-		while (this.mParticleTimer > emitInterval)
+		// With no emission there is no interval to count, so the loop is skipped outright.
+		while (emission > 0f && this.mParticleTimer > emitInterval)
 		{
 			Vector2 spread = sideways * UnityEngine.Random.Range(-25.6f, 25.6f);
 			this.mFireDef.lifetime = 0.5f;
